Building an arena team means clicking heroes one at a time until every slot is full. That is slow when the saved team is empty or only partly filled, for example for a new player or a team type that was never saved. I'd like a one-tap auto-fill on the team editor. It should put heroes who are not yet in the team into the empty slots, in the order the hero list shows them, and keep any picks already made. It must not send anything until the player confirms. Its button should only appear while there is something to fill.

Today the editor fills slots in two ways. OnOpen reads the saved team for the current mode through GetHeroPos and calls SetSelectedHero for every hero whose saved position is above 1. After that, the player has to click bag items. HeroItemClick puts one hero into the first slot whose HeroId is empty, so each empty slot costs one click. When the saved team is missing or short, the player has to click through the bag slot by slot. Nothing in the form offers a quicker way.

I want a public handler a button can call. It walks SelectedHeros in array order, and for each empty slot it takes the next hero from heroDataList that no slot holds yet. It places that hero the same way a manual click does: SetData with HeroHeadItemClick as the head callback, then SetHeroSelectType with InArena. Slots that already hold a hero are skipped. When heroDataList runs out of free heroes, the loop stops and the remaining slots stay empty. The handler does not call EditTeamSetting. The player still confirms through OnEditSureClick, so the request to the server and the response handling stay exactly as they are.

I pick heroes by walking heroDataList because it is built in OnOpen from the sorted allHero list, one entry per hero. The scroll view reads the same list by index. So "in heroDataList order" means the order the bag shows, and that order is the level sort already applied. I won't claim the sort puts the strongest first, because SortTools decides the direction. The feature just follows whatever order the player sees.

The obvious shortcut would be to call HeroItemClick for each free hero, but that doesn't work. HeroItemClick returns at once when its HeroBagItem is null, and it branches on obj.IsSelected(). The only bag items that exist are the ones the recycled scroll view has instantiated. SetHeroSelectType already notes that heroes scrolled out of view have no item. The new handler therefore works on ids and reuses the lower-level pieces, SetData and SetHeroSelectType, which behave correctly whether or not an item is on screen.

To decide whether a hero is free, I check the slots themselves rather than heroDataList[i].isSelected. In OnOpen, isSelected is set to true for every hero whose pos is above 1. SetSelectedHero, however, only places the hero if some slot's Position equals pos. When no slot matches, the flag says selected but no slot holds the hero. If I trusted the flag, auto-fill would skip that hero forever. A small IsHeroInSlot helper compares each SelectedHeros[i].HeroId with the id, so the slots stay the single source of truth. I also skip heroes whose id is null or empty. An empty slot's HeroId is string.Empty after SetData, so such a hero would match every empty slot, and placing it would look like no pick at all.

A FindNextFreeHero helper takes a start index by ref. It returns the first free hero id at or after that index and moves the index past it, or returns null and moves the index to the end. The handler keeps one cursor across all slots, so the list is scanned once rather than from the start for every slot. Heroes placed earlier in the same pass are now in a slot, so IsHeroInSlot would reject them anyway. The cursor only saves work.

For the button I add an optional serialized GameObject, m_ButtonAutoFill, next to m_ButtonFight. A RefreshAutoFillButton method sets it active only when HasEmptySlot is true and FindNextFreeHero finds a candidate from index 0. When the field is not assigned in the prefab, the method does nothing. That matches how the form already treats MyName, CostLabel and PVPCostObj, and it keeps prefabs without the button working.

The refresh has to run whenever slot contents change. Every path that changes a slot, apart from CleanSelectDatas, also calls SetHeroSelectType right after SetData. That covers SetSelectedHero during OnOpen, HeroHeadItemClick when a head is clicked or a selected bag item is clicked, HeroItemClick for a new pick, and the new auto-fill. So one call at the end of SetHeroSelectType keeps the button correct everywhere. During OnOpen this runs once per pre-filled hero, which is a few loops over small arrays. I still add a call after HeroItemScrollViewRecycle.itemCount is set at the end of OnOpen. If the saved team is empty, no SetHeroSelectType call happens at all, and the button would keep whatever state it had when the form last closed.

CleanSelectDatas in OnClose empties slots with SetData directly and doesn't go through SetHeroSelectType, so the button isn't refreshed there. That doesn't matter: the form is closing, and the next OnOpen ends with a refresh.

Here is a concrete case. Say SelectedHeros has five slots, heroDataList is in the order A, B, C, D, E, F, and the saved team puts B and D into the first two slots. With the current code, the player clicks A, C and E, and each click lands in the first empty slot, so slots three to five end up A, C, E. With the new handler, one call does the same. The cursor skips B and D because IsHeroInSlot finds them, so slots three to five get A, C and E. F stays unused, the button hides because no slot is empty, and nothing is sent.

A second case: the same five slots, but the user owns only B, D and F, and B and D are already placed. Auto-fill puts F into slot three. FindNextFreeHero then returns null, so the loop breaks and slots four and five stay empty. HasEmptySlot is still true, but no free hero is left, so the button hides. If the player then clicks the head in slot one, HeroHeadItemClick empties it and calls SetHeroSelectType with None. B becomes free again and the button reappears.

Through SetHeroSelectType, the heroDataList flags and any visible bag items are updated as for a manual pick, so the bag marks filled heroes as InArena. Team type, the leader entry at position 1, and the rest of what EditTeamSetting sends stay unchanged. Slot Position values come from the slots, so auto-filled heroes are sent with those positions, just as manual picks are. The header comment at the top of the file describes how slots get filled, so I extend it to mention auto-fill and its button.

A test should pin down several things. Existing picks survive auto-fill, and empty slots are filled in array order from heroDataList order. A hero flagged isSelected but held by no slot still gets placed. The fill stops cleanly when heroes run out. No CSHeroTeam is sent by the fill itself. The button is active exactly when a slot is empty and a free hero exists, and it stays untouched when no button is assigned.

@@ -3,9 +3,11 @@
  * opponent, or for a defence team named by a string tag. OnOpen reads the user's saved team of the
  * matching type and pre-fills the selection slots, then builds heroDataList, which the recycled
  * scroll view reads by index. Clicks on bag items and slot heads move heroes in and out of
- * SelectedHeros and keep both the visible items and heroDataList flags in step. Confirming sends a
- * CSHeroTeam with the leader plus the chosen heroes, and the TeamEditResponse handler may fire the
- * fight before closing every UI form.
+ * SelectedHeros and keep both the visible items and heroDataList flags in step. An auto-fill action
+ * puts heroes that are not yet in the team into the empty slots, in heroDataList order, and its
+ * button shows only while there is something to fill. Confirming sends a CSHeroTeam with the
+ * leader plus the chosen heroes, and the TeamEditResponse handler may fire the fight before
+ * closing every UI form.
  */
 using System.Collections.Generic;
 using Zalvevex.RPG.GameClient;
@@ -91,6 +93,13 @@
 
     [SerializeField]
     protected GameObject m_ButtonFight;
+
+    /// <summary>
+    /// Optional button wired to OnAutoFillClick. It is shown only while at least one slot is empty
+    /// and at least one hero is still outside the team.
+    /// </summary>
+    [SerializeField]
+    protected GameObject m_ButtonAutoFill;
 
     [SerializeField]
     protected SelectedHeroWrapper[] SelectedHeros;
@@ -294,6 +303,9 @@
         // Setting itemCount after heroDataList is complete lets the recycled items read the final
         // data.
         HeroItemScrollViewRecycle.itemCount = heroDataList.Count;
+
+        // An empty saved team never reaches SetHeroSelectType, so the button state is set here too.
+        RefreshAutoFillButton();
     }
 
     /// <summary>
@@ -382,6 +394,31 @@
     {
         EditTeamSetting();
         CloseForm();
+    }
+
+    /// <summary>
+    /// Fills every empty slot with heroes that no slot holds yet, taken in heroDataList order,
+    /// which is the order the bag shows them. Slots that already hold a hero keep it, and nothing
+    /// is sent until the player confirms.
+    /// </summary>
+    public void OnAutoFillClick()
+    {
+        int next = 0;
+        for (int i = 0; i < SelectedHeros.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(SelectedHeros[i].HeroId))
+            {
+                continue;
+            }
+            string heroId = FindNextFreeHero(ref next);
+            if (string.IsNullOrEmpty(heroId))
+            {
+                // Every hero is already placed, so the remaining slots stay empty.
+                break;
+            }
+            SelectedHeros[i].SetData(heroId, HeroHeadItemClick);
+            SetHeroSelectType(heroId, HeroBagItem.SelectType.InArena);
+        }
     }
 
     private void OnTeamEditResponse(object sender, GameEventArgs e)
@@ -518,6 +555,9 @@
                 heroDataList[i].isSelected = !(selectType == HeroBagItem.SelectType.None);
             }
         }
+
+        // Every change to a slot passes through here, so the auto-fill button follows it.
+        RefreshAutoFillButton();
     }
 
     /// <summary>
@@ -563,6 +603,65 @@
             fallbackHeros.ForEach((TeamHeroData item) => { if (item.Id == heroId) { pos = item.Pos; } });
         }
         return pos;
+    }
+
+    /// <summary>
+    /// Returns the id of the first hero at or after start in heroDataList that no slot holds, and
+    /// moves start past it. Returns null, with start at the end, when no such hero is left. Slots
+    /// are checked directly because isSelected can be set for a saved hero whose position matched
+    /// no slot.
+    /// </summary>
+    private string FindNextFreeHero(ref int start)
+    {
+        for (int i = start; i < heroDataList.Count; i++)
+        {
+            string heroId = heroDataList[i].heroInfo.Id;
+            if (!string.IsNullOrEmpty(heroId) && !IsHeroInSlot(heroId))
+            {
+                start = i + 1;
+                return heroId;
+            }
+        }
+        start = heroDataList.Count;
+        return null;
+    }
+
+    private bool IsHeroInSlot(string heroId)
+    {
+        for (int i = 0; i < SelectedHeros.Length; i++)
+        {
+            if (SelectedHeros[i].HeroId == heroId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasEmptySlot()
+    {
+        for (int i = 0; i < SelectedHeros.Length; i++)
+        {
+            if (string.IsNullOrEmpty(SelectedHeros[i].HeroId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the auto-fill button only when a slot is empty and a hero is free to fill it. Does
+    /// nothing when no button is assigned.
+    /// </summary>
+    private void RefreshAutoFillButton()
+    {
+        if (m_ButtonAutoFill == null)
+        {
+            return;
+        }
+        int start = 0;
+        m_ButtonAutoFill.SetActive(HasEmptySlot() && FindNextFreeHero(ref start) != null);
     }
 
     /// <summary>
